When the property window is handed an application, flow, job, include node or module, it assigns the object to the matching editor first. Only after that does it update the header and swap in that editor. If an editor throws while loading the object, the exception escapes the selection change, probably from a tree or designer event handler. The window is then left half-updated: the new object is recorded, but the old header and old editor stay on screen. Such a failure should instead leave the window in a clean empty state, with a header that names the object and the reason it could not be shown.

The `SelectedObject` setter first stores the value in `mSelectedObject`. It then branches on the type. Each branch assigns the object to one editor (`appProperty`, `flowProperty`, `IncludeProperty`, `jobProperty` or `modulProperty`), builds the header text in `box.Text` and picks `control`. After the branches, it removes the grid child at index 1 and adds `control`. The editor assignment is the first real work in every branch. If that assignment throws, nothing after it runs. `mSelectedObject` already holds the new object, but `box.Text` still shows the previous object's title and the previous editor stays in row 1. `CurrPropertyFormt` also still returns that previous editor. The caller gets an unexplained exception, and from a selection handler that can take down the designer.

I want one shared place that runs the editor assignment and handles its failure the same way for all five editors. The setter is one long if/else chain. Putting a try around the whole chain would mean reindenting most of the setter. Five separate try/catch blocks would repeat the same fallback five times. Instead I add a private method `TryAssign`. It takes the assignment as a small delegate, plus the kind prefix and the object's name that the branch already uses for its header.

The method returns true when the assignment succeeds. On failure it clears `mSelectedObject`, sets `control` to `nullProperty`, swaps it into the grid with the same RemoveAt(1)/Add pair the setter uses, writes a header of the form kind-name followed by 加载失败 and the exception message, and returns false. Each branch then returns straight away, so the normal header text and the final swap never run over the fallback state.

For the delegate type I declare a private parameterless delegate in the class rather than relying on the framework's `Action`. The file has no `using System;`, and in older framework versions the non-generic `Action` lives outside mscorlib. For the same reason the catch names `System.Exception` fully qualified, which matches how the file already writes `System.Windows.Controls.UserControl`. Anonymous `delegate { ... }` blocks capture `mSelectedObject` or the local `job` without any extra plumbing.

Clearing `mSelectedObject` on failure matches what the else branch already does when nothing can be shown. The window's state then agrees with itself: empty editor, no object. A later `Refresh` therefore shows the empty state rather than retrying the failing object. A fresh selection of the same object from the tree retries it. Callers that read `SelectedObject` after a failed load now get null instead of an object that is not actually displayed. That is probably what they expect from an empty property window, but it should be checked where the value is read back.

Take an example. An application named A is selected, and the application editor throws with message "X". Today the exception propagates, the header keeps whatever it said before (say 此状态无对象属性可显), and the empty editor stays. With the new code the header reads "应用工程属性-A 加载失败: X", the empty editor sits in row 1, `CurrPropertyFormt` returns `nullProperty`, and no exception reaches the caller. A job whose TypeName is "include" and whose editor succeeds behaves exactly as before: header "Include节点属性-" plus its name, and the include editor shown.

One small ordering change: the name passed to `TryAssign` is read before the editor assignment rather than after it. Name getters are plain data accessors, so this should not matter. The exception message is shown as is. Wrapped exceptions may give a less specific text, but the kind and name alone already tell the user which node failed. The catch is deliberately broad, because the point is that no editor failure leaves the window inconsistent.

A test should make each editor throw in turn. It should check that the setter returns normally, that `box.Text` carries the kind, the name and the message, that `CurrPropertyFormt` is `nullProperty`, that `SelectedObject` is null, and that the grid still has exactly two children with the header at index 0. It should also confirm that a successful selection afterwards restores the right editor and header. Finally, it should confirm that assigning null or a plain `new object()` still yields 此状态无对象属性可显 with the empty editor.

@@ -60,7 +60,9 @@
                 // including null, clears the selection and shows the empty editor.
                 if (mSelectedObject is CData_App)
                 {
-                    this.appProperty.SelectedObject = mSelectedObject as CData_App;
+                    if (!TryAssign(delegate { this.appProperty.SelectedObject = mSelectedObject as CData_App; },
+                                   "应用工程属性", (mSelectedObject as CData_App).AppName))
+                        return;
                     // The header joins a kind prefix with the object's name, so an application
                     // named A shows 应用工程属性-A.
                     this.box.Text = "应用工程属性-" + (mSelectedObject as CData_App).AppName;
@@ -72,7 +74,9 @@
                 }
                 else if (mSelectedObject is CData_Flow)
                 {
-                    this.flowProperty.SelectedObject = mSelectedObject as CData_Flow;
+                    if (!TryAssign(delegate { this.flowProperty.SelectedObject = mSelectedObject as CData_Flow; },
+                                   "流程属性", (mSelectedObject as CData_Flow).FlowName))
+                        return;
                     this.box.Text = "流程属性-" + (mSelectedObject as CData_Flow).FlowName;
                     control = flowProperty;
                 }
@@ -86,7 +90,9 @@
                     // the job editor.
                     if (job.TypeName == "include")
                     {
-                        this.IncludeProperty.SelectedObject = job;
+                        if (!TryAssign(delegate { this.IncludeProperty.SelectedObject = job; },
+                                       "Include节点属性", job.Name))
+                            return;
                         this.box.Text = "Include节点属性-" + job.Name;
                         if (!(control is UserControlIncludeProperty))
                         {///临时解决的 初始没有选择时出强制转换类型时出错问题
@@ -95,7 +101,9 @@
                     }
                     else
                     {
-                        this.jobProperty.SelectedObject = job;
+                        if (!TryAssign(delegate { this.jobProperty.SelectedObject = job; },
+                                       "任务(组)节点属性", job.Name))
+                            return;
                         this.box.Text = "任务(组)节点属性-" + job.Name;
                         if (!(control is UserControlJobProperty))
                         {///临时解决的 初始没有选择时出强制转换类型时出错问题
@@ -105,7 +113,9 @@
                 }
                 else if (mSelectedObject is CData_Modul)
                 {
-                    this.modulProperty.SelectedObject = mSelectedObject as CData_Modul;
+                    if (!TryAssign(delegate { this.modulProperty.SelectedObject = mSelectedObject as CData_Modul; },
+                                   "流程模块属性", (mSelectedObject as CData_Modul).ModulName))
+                        return;
                     this.box.Text = "流程模块属性-" + (mSelectedObject as CData_Modul).ModulName;
                     if (!(control is UserControlModulProperty))
                     {///临时解决的 初始没有选择时出强制转换类型时出错问题
@@ -127,6 +137,33 @@
 
             }
         }
+        /// <summary>
+        /// 把对象交给编辑器的操作。
+        /// </summary>
+        private delegate void AssignHandler();
+
+        /// <summary>
+        /// 执行把对象交给编辑器的操作。编辑器抛出异常时，清除选择对象，改为显示空属性编辑器，
+        /// 标题给出对象类别、名称和失败原因，并返回 false，调用方应立即结束。
+        /// </summary>
+        private bool TryAssign(AssignHandler assign, string kind, string name)
+        {
+            try
+            {
+                assign();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                mSelectedObject = null;
+                this.box.Text = kind + "-" + name + " 加载失败: " + ex.Message;
+                control = nullProperty;
+                grid.Children.RemoveAt(1);
+                grid.Children.Add(control);
+                return false;
+            }
+        }
+
         /// <summary>
         /// 刷新属性窗口。
         /// </summary>
